The button scaler picks a height purely from the number of visible buttons. It never checks how tall the container actually is. In a short panel, a mid-sized list overflows. Nine buttons get 70 each, which can be more than the panel holds once the layout group's padding and spacing are added, and any non-scaled children also take room. I want an opt-in setting that lowers the shared height just enough for everything to fit inside the container's current height. When the setting is off, or the table height already fits, the result should be exactly what it is today.

Every frame, `Update` counts the active children of `container` that are not in `exceptions`. It looks up a height for that count in `GetCustomHeight`, caps it at 80, and writes it to each counted child's `RectTransform.sizeDelta` and to a `LayoutElement`, with equal min and preferred height and no flexible height. Because flexible height is zero and min equals preferred, the layout group can neither shrink nor stretch the buttons. So whatever the table says is exactly what gets stacked, whatever the container's size.

The table was presumably tuned for one panel size, and nothing stops it from being used in a smaller one. The only caller I know of puts the scaler straight onto an answer list and uses that list as its own `container`. The same object therefore carries the `VerticalLayoutGroup` that the `RequireComponent` attribute guarantees. With its padding and spacing, the stack can easily be taller than the list's rect. Nine buttons at 70 plus the gaps need more than 630 units. Since the min height is pinned, the layout has no way to rescue it, and the buttons spill out of the panel.

I considered making the 80 cap or the table entries public fields, which the code itself almost invites. That only moves the problem to whoever sets up a scene. They would have to retune numbers for every panel size, and the numbers would still be wrong when the panel resizes at runtime. A better approach is to keep the table as the preferred height and, when asked, also compute the largest height that fits. The final height is the smaller of the two. That way the table still governs roomy panels, and the limit only applies when it really has to.

The fitting height needs the real layout parameters. I take the `VerticalLayoutGroup` from `container` if it has one and otherwise from this object, which always has one. From `container.rect.height` I subtract `padding.top` and `padding.bottom`, then one `spacing` per gap between stacked children. Exceptions complicate this. They are skipped by the scaler but are still laid out by the group whenever they are active and not marked `ignoreLayout`. For each such child I subtract its `LayoutUtility.GetPreferredHeight` and count it as one more gap. What remains is divided by the number of scaled buttons. I skip children whose transform is not a `RectTransform`, since they cannot be measured that way.

Edge cases come next. A count of zero would divide by zero, so the helper returns `float.MaxValue` and the minimum leaves the table value alone. That value is never applied anyway, because no child is counted. If the exceptions and padding already take up more than the container, the result could go negative. I clamp it at zero so no negative size is written to `sizeDelta` or the `LayoutElement`. In the same frame a panel might briefly report a zero-height rect before its own layout settles. The helper then returns zero, and since `Update` recomputes every frame, the next frame picks up the real height. One caveat is worth stating in the field's comment. If the container's height is itself driven by its content, for example by a content size fitter, fitting to that height feeds back on itself. That is another reason the option stays off by default.

Two examples make this concrete. Take a 600-unit container with padding 10 top and 10 bottom, spacing 5, nine buttons and no active exceptions. Today the height is min(70, 80) = 70, and the stack needs 9×70 + 8×5 + 20 = 690, which overflows. With fitting on, the available space is 600 − 20 − 8×5 = 540, and 540 / 9 = 60. The buttons become 60 tall and fill the panel exactly. With four buttons in the same panel, the table gives 90, capped to 80. The fit gives (580 − 15) / 4 = 141.25, so the minimum is still 80 and nothing changes.

The new public field defaults to false, and the fitting call is guarded by it. So the existing `AddComponent<ButtonScaler>().container = answerList` setup behaves exactly as it does now. `GetCustomHeight` is untouched. The loop that writes sizes is unchanged too, since it simply consumes whatever `targetHeight` ends up being. Two comments need updating. The header says the height is picked from a table, and it should mention the optional reduction. The summary on `GetCustomHeight` explains the 80 cap and should note that fitting can lower the result further.

A test should pin down a few things. With `fitToContainer` off, the heights match the table for several counts. With it on and a roomy container, they still match. With it on and a short container, the height equals the computed fit, as in the 600-unit, nine-button case giving 60. An active exception with a known preferred height reduces the result by its height plus one spacing, divided by the number of scaled buttons. An inactive exception, or one marked `ignoreLayout`, changes nothing. Finally, an overfull container yields zero rather than a negative height.

I will use only `UnityEngine.UI` types that the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Every frame, counts the container's active children not listed as exceptions, picks one shared
  * height for that count from a table, and applies it to each such child's RectTransform and
- * LayoutElement so the vertical layout stacks them at that height.
+ * LayoutElement so the vertical layout stacks them at that height. When fitToContainer is on,
+ * that height is lowered as needed so the whole stack fits inside the container's current height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public RectTransform container;
     public List<GameObject> exceptions = new List<GameObject>();
+
+    // When enabled, the shared height never exceeds what fits in the container's rect once the
+    // layout group's padding, spacing and the active exceptions are accounted for. Do not enable
+    // this if the container's own height is driven by its content.
+    public bool fitToContainer = false;
 
     void Update()
     {
@@ -27,6 +33,9 @@
 
         // Height from the lookup table, capped at 80
         float targetHeight = Mathf.Min(GetCustomHeight(activeCount), 80f);
+
+        if (fitToContainer)
+            targetHeight = Mathf.Min(targetHeight, GetFittingHeight(activeCount));
 
         foreach (Transform child in container)
         {
@@ -57,8 +66,49 @@
     }
 
     /// <summary>
+    /// Largest height at which count scaled buttons fit inside the container's rect height, after
+    /// the layout group's vertical padding, the spacing between stacked children and the preferred
+    /// heights of active exceptions that take part in the layout. Never negative; returns
+    /// float.MaxValue when there are no buttons so it never limits the table height.
+    /// </summary>
+    float GetFittingHeight(int count)
+    {
+        if (count <= 0)
+            return float.MaxValue;
+
+        VerticalLayoutGroup group = container.GetComponent<VerticalLayoutGroup>();
+        if (group == null)
+            group = GetComponent<VerticalLayoutGroup>();
+
+        float available = container.rect.height - group.padding.top - group.padding.bottom;
+        int gaps = count - 1;
+
+        foreach (Transform child in container)
+        {
+            GameObject go = child.gameObject;
+            if (!go.activeSelf || !exceptions.Contains(go))
+                continue;
+
+            LayoutElement le = go.GetComponent<LayoutElement>();
+            if (le != null && le.ignoreLayout)
+                continue;
+
+            RectTransform rt = child as RectTransform;
+            if (rt == null)
+                continue;
+
+            available -= LayoutUtility.GetPreferredHeight(rt);
+            gaps++;
+        }
+
+        available -= gaps * group.spacing;
+        return Mathf.Max(0f, available / count);
+    }
+
+    /// <summary>
     /// Maps button count to height: zero or one gives 95 and more than 20 gives 14. With the cap of
-    /// 80 in Update, counts 1 to 7 all end at 80, while e.g. 9 buttons give 70.
+    /// 80 in Update, counts 1 to 7 all end at 80, while e.g. 9 buttons give 70. With fitToContainer
+    /// on, Update may lower the result further so the stack fits the container.
     /// </summary>
     float GetCustomHeight(int count)
     {
